When a variable is rejected for spanning multiple systems, the error reason is built from the variable's name alone, so the user cannot tell which systems are involved. The reason should also show the conflicting system ids, in a stable order, so the transfer settings can be corrected.

ValidateRule passes the variable's ProcessorsToTransferToIds to GetSystemIdsForProcessorIds and looks only at the Count of the result. When Count is above 1, it builds the reason from VARIABLE_SPANNING_MULTIPLE_SYSTEMS_REASON and variable.Name. The system ids that caused the failure are known at that moment, but they are discarded. Whoever reads the error has to work out from the processor assignments which systems clash.

I keep the lookup result in a local, test its Count as before, and append the ids in parentheses after the translated reason. The obvious alternative is to pass the ids as a second argument to GetString. That would only show something if every translation of the string had a placeholder for it, and those texts would probably all need changing. A suffix made only of ids and punctuation needs no translation, so it works in every language. If a translation ends with a full stop, the parentheses follow it, which is still readable.

Take a variable named Speed whose processors map to system ids 2 and 1. Today Count is 2 and the only variable-specific argument in the reason is Speed. With the new lines the same reason ends with " (1, 2)". If the lookup returns only system id 1, Count is 1 and this branch creates no error, either before or after. I sort the ids because I do not want the text to depend on the order in which the lookup returns them. The ids are probably integers, so they should sort numerically.

The condition, the errorMessage argument and the Failure severity stay as they are, but the reason text does change for every rejected variable. Any code that compares that text exactly still has to be checked. A test should pin down that ids returned as 2 and 1 appear as "(1, 2)" after the translated reason, and that a single system id still yields no error. The returns documentation and the example comment should mention the ids too.

@@ -36,7 +36,10 @@
         /// Validate the Variable for satisfying VariableSpanningMultipleSystems rule.
         /// </summary>
         /// <param name="target"> Target domain object</param>
-        /// <returns>ValidationError with BusinessRuleSeverity.Failure if the Variable has a state launched in more than one system</returns>
+        /// <returns>
+        /// ValidationError with BusinessRuleSeverity.Failure if the Variable has a state launched in more than one system.
+        /// Its reason ends with the ids of those systems.
+        /// </returns>
         protected override ValidationError ValidateRule(IDomainObject target)
         {
             if (target is Variable)
@@ -44,10 +47,16 @@
                 Variable variable = (Variable)target;
                 // ProcessorsToTransferToIds is copied into a list for the lookup, and a count
                 // above 1 fails. Example: processors whose lookup returns system ids 1 and 2 give
-                // a count of 2 and an error naming the variable.
-                if (Belridor.Gulliver.Infrastructure.DomainObjectFramework.Compiler.ProcessorToSystemMap.Instance.GetSystemIdsForProcessorIds(variable.ProcessorsToTransferToIds.ToList()).Count > 1)
+                // a count of 2 and an error naming the variable, with a reason ending in "(1, 2)".
+                var systemIds = Belridor.Gulliver.Infrastructure.DomainObjectFramework.Compiler.ProcessorToSystemMap.Instance.GetSystemIdsForProcessorIds(variable.ProcessorsToTransferToIds.ToList());
+                if (systemIds.Count > 1)
                 {
-                    return new ValidationError(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.VARIABLE_SPANNING_MULTIPLE_SYSTEMS_REASON, variable.Name), errorMessage, BelridorBusinessRuleSeverity.Failure);
+                    // The ids are sorted so that the text does not depend on the lookup order. They
+                    // are appended after the translated reason because they need no translation.
+                    string systemIdList = string.Join(", ", systemIds.OrderBy(id => id).Select(id => id.ToString()).ToArray());
+                    string reason = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.VARIABLE_SPANNING_MULTIPLE_SYSTEMS_REASON, variable.Name);
+
+                    return new ValidationError(reason + " (" + systemIdList + ")", errorMessage, BelridorBusinessRuleSeverity.Failure);
                 }
             }
 
